Choosing a machine in the tunnel form quietly throws away machine templates saved by the editor. Setting `CurrentMachine` on a `TunnelMachines` instance whose file already exists rewrites the whole file from that instance's own list. That list is whatever it read earlier, so anything another instance has saved since then is lost.

Choosing a machine should record only the chosen name. The machine blocks on disk should stay as they are. Machines should still be written only by an explicit `WriteFile` call, and a project without the file should still not get one from a selection.

The `CurrentMachine` setter stores the new name. When the file at `FilePath` exists, it then calls `WriteFile`, and `WriteFile` rebuilds the entire file from `MachineCoordinateSets`. So recording which machine is selected also saves every machine block as this instance knows it. That is only correct if this instance holds the newest list.

In this program that is not a safe assumption. The tunnel editor and the tunnel form each build their own `TunnelMachines` for the same project folder. The editor changes its list and calls `WriteFile`. The form probably reads the file earlier, and when the user picks a machine it sets `MachineSet.CurrentMachine = machineList.Text`.

Here is an example. The form's instance read a file with TBM1 and TBM2, with current=TBM1. Another instance then saves TBM1, TBM2 and TBM3. The user now picks TBM2 in the form. Today the file is rewritten as current=TBM2 with only the TBM1 and TBM2 blocks, so TBM3 is gone without any error. After the fix, the file keeps all three blocks, and only its current line reads current=TBM2.

The fix gives the setter its own narrow write. I add a private `WriteCurrentMachineLine` and call it where the setter calls `WriteFile` today.

It reads the existing lines and walks them until the first "[machine]" line. It matches that header the same way `ReadFile` does, trimmed and without regard to case. Before that header it skips blank lines and ";" comments. It splits each other line at the first '=', and it recognises the key "current" in lower case, as `ReadFile` does. That means a hand-edited "Current=" line is found too.

Every such line is replaced with "current=" plus the new name, because `ReadFile` keeps the last one it meets. If there is none, one is inserted just before the first machine block, or at the end when there is none. That is the section where `ReadFile` looks for it. The lines are then written back with `File.WriteAllLines`.

I considered two alternatives. One is re-reading the file inside the setter before calling `WriteFile`. That would silently discard any machine changes this instance holds in memory and has not yet saved. It would also mean a property setter replacing `MachineCoordinateSets` as a side effect. The other is merging lists, which raises questions about which copy of a machine wins. Touching only the current line avoids both. It also keeps the rule that machines reach the file only through an explicit `WriteFile` call.

The file format does not change. The header, the key spellings and the block layout all stay. A file with no header or with extra comment lines keeps them, since those lines are copied through untouched.

Some behaviour stays exactly as it is. The `File.Exists` check stays in front, so a project without the file still gets none from a selection. Setting the same name again still writes nothing. A null value still becomes "".

There are a few edge cases. An empty existing file gets a single current line and no header, and `ReadFile` accepts that because it ignores the header anyway. Unsaved in-memory changes to the machine list are no longer written as a side effect of choosing a machine. A caller that relied on that has to call `WriteFile`, as the editor already does after removing a machine. The stale list in the form's instance stays stale in memory until it reads again, and a later `WriteFile` from it would still overwrite. That is an explicit save, and it is outside this change.

Two comments have to change with the code: the header comment at the top of the file, and the setter itself. I also add a comment on the new method.

A test should cover three things. First, one instance writes machines A and B. A second instance, created from the same folder, adds C and calls `WriteFile`. Setting `CurrentMachine` on the first instance must leave a file that reads back three machines with the new current name. Second, setting the name when the file does not exist must still not create it. Third, a file whose "current" line is missing must gain one that `ReadFile` picks up.

@@ -2,7 +2,8 @@
  * Loads and saves the tunnel machine templates of a project as a text file. The constructor fixes
  * the path and reads it at once. ReadFile replaces both the machine list and the current name, and
  * WriteFile rewrites the whole file from the list. Setting CurrentMachine writes only to a file
- * that already exists, so a project gets the file only through an explicit WriteFile call. Numbers
+ * that already exists, and there it rewrites only the current line, leaving the machine blocks on
+ * disk as they are; a project gets the file only through an explicit WriteFile call. Numbers
  * are written in round-trip form with the invariant culture, so values read back unchanged.
  */
 using System;
@@ -47,7 +48,7 @@
 
         public List<TBMControlPoints> MachineCoordinateSets { get; set; } = new List<TBMControlPoints>();
 
-        /// <summary>The machine last chosen; a change is kept in the file when it exists.</summary>
+        /// <summary>The machine last chosen; a change is kept in the file's current line when the file exists.</summary>
         public string CurrentMachine
         {
             get { return currentMachine; }
@@ -58,9 +59,11 @@
                 if (newValue != currentMachine)
                 {
                     currentMachine = newValue;
+                    // Only the current line is rewritten, so machine blocks saved by another
+                    // instance since this one read the file are kept.
                     if (File.Exists(FilePath))
                     {
-                        WriteFile();
+                        WriteCurrentMachineLine();
                     }
                 }
             }
@@ -172,6 +175,43 @@
             File.WriteAllText(FilePath, sb.ToString());
         }
 
+        /// <summary>
+        /// Rewrites the current line of the existing file and keeps every other line, so machines
+        /// are written only by WriteFile.
+        /// </summary>
+        private void WriteCurrentMachineLine()
+        {
+            List<string> lines = File.ReadAllLines(FilePath).ToList();
+            // The current name belongs before the first "[machine]" line, where ReadFile looks for it.
+            int firstMachine = lines.Count;
+            bool replaced = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Equals("[machine]", StringComparison.OrdinalIgnoreCase))
+                {
+                    firstMachine = i;
+                    break;
+                }
+                if (line.Length == 0 || line.StartsWith(";"))
+                {
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (eq > 0 && line.Substring(0, eq).Trim().ToLowerInvariant() == "current")
+                {
+                    // Every current line is replaced, as ReadFile takes the last of them.
+                    lines[i] = "current=" + currentMachine;
+                    replaced = true;
+                }
+            }
+            if (!replaced)
+            {
+                lines.Insert(firstMachine, "current=" + currentMachine);
+            }
+            File.WriteAllLines(FilePath, lines);
+        }
+
         private static string Number(double value)
         {
             // "R" keeps enough digits for the double to read back exactly, with a full stop as the
